Converting a link between its DTO and stored forms always converts both endpoints as well, even when the calling code already holds the converted From or To, for instance while it is converting the entity that owns the link. That repeats work and leaves the caller unable to decide which object the link points at. Callers should be able to supply both converted endpoints, in either direction, and have the link hold exactly those objects. Existing calls must behave as they do now.

In both directions, Map sets the endpoints itself: output.From and output.To are whatever mapper.Map returns for input.From and input.To. The caller only passes input, output and the mapper, so it has no say in which objects end up in the link. That is fine when a link is converted on its own. It is awkward when the caller has just converted one of the endpoints and is now working through that entity's links, because the same entity goes to the mapper again for every link.

Take a DTO link with Uuid "a1" whose From is a DTO that the caller has already turned into entity A, and whose To it has turned into entity B. Under the present lines the mapper is asked for both endpoints again. Whether it hands back A and B or fresh copies depends on how the mapper works, which I would still have to check; nothing in this method guarantees it. With the endpoints supplied, output.From is A and output.To is B by reference, output.Uuid is "a1", and the only direct request this method makes to the mapper is for the link type. The opposite direction behaves the same way with DTO objects.

A caller could overwrite From and To after the present call, but both conversions have run by then, so that repairs the result without saving the work. Optional parameters on the existing methods are another route, but a null argument would then be ambiguous: it could mean that no endpoint was given, or that the endpoint really is null. A separate overload in each direction keeps the meaning plain, since whatever is passed is stored. I ask for both endpoints rather than one, because a link can be reached from either end. A caller that holds only one can get the other from the mapper and pass both.

It is tempting to have the existing methods convert the endpoints and hand them to the new overloads. That would convert the endpoints before EntityWithIdMapper fills the base fields, whereas today they come after it. I don't want to alter that order for existing callers, so I accept a few repeated assignments and leave those bodies alone.

Overload resolution stays safe. The SR link mapper passes six explicit type arguments and the device link mapper relies on inference, but both pass three arguments, and the new overloads take five. Between the two new ones, the link and DTO parameter types tell the directions apart, just as they do for the present pair. The new endpoint parameters use the same type parameters as the output link, so a wrongly typed endpoint doesn't compile. The header comment speaks of one Map per direction and has to be brought into line.

The new overloads never read input.From or input.To, so passing endpoints that belong to the link is the caller's responsibility, and the comments should say that they are stored as given. Tests should pin down, for each direction, that the supplied objects are the very instances on the output, that the mapper is not asked for either endpoint, and that type and Uuid still come across. One more test should confirm that the three-argument form still takes its endpoints from the mapper.

@@ -1,9 +1,11 @@
 /*
- * Converts generic links between two entities, with one Map for DTO to stored form and one for the
+ * Converts generic links between two entities, with Map overloads for DTO to stored form and for the
  * reverse. Each method has six type parameters, three for the stored side and three for the DTO
  * side. The constraints tie each endpoint and the link type to its base class. After
  * EntityWithIdMapper fills the shared base fields, the mapper converts the From and To endpoints
- * and the link type into the target generic types. Uuid is copied unchanged.
+ * and the link type into the target generic types. Uuid is copied unchanged. Each direction also
+ * has an overload that takes both endpoints already converted. It stores them as given, so the
+ * endpoints of the input are not read.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -34,6 +36,25 @@
         return output;
     }
 
+    /// <summary>
+    /// For callers that already hold both converted endpoints. The link refers to those instances.
+    /// </summary>
+    internal static EntityLink<TFromEntity, TToEntity, TEntityLinkType> Map<TFromEntity, TToEntity, TEntityLinkType, TFromDto, TToDto, TDtoLinkType>(EntityLink_DTO<TFromDto, TToDto, TDtoLinkType> input, EntityLink<TFromEntity, TToEntity, TEntityLinkType> output, TFromEntity mappedFrom, TToEntity mappedTo, IMapper mapper)
+        where TFromEntity : EntityWithId
+        where TToEntity : EntityWithId
+        where TEntityLinkType : EntityLinkType
+        where TFromDto : EntityWithId_DTO
+        where TToDto : EntityWithId_DTO
+        where TDtoLinkType : EntityLinkType_DTO
+    {
+        EntityWithIdMapper.Map(input, output, mapper);
+        output.From = mappedFrom;
+        output.To = mappedTo;
+        output.Type = mapper.Map<TEntityLinkType>(input.Type);
+        output.Uuid = input.Uuid;
+        return output;
+    }
+
     internal static EntityLink_DTO<TFromDto, TToDto, TDtoLinkType> Map<TFromEntity, TToEntity, TEntityLinkType, TFromDto, TToDto, TDtoLinkType>(EntityLink<TFromEntity, TToEntity, TEntityLinkType> input, EntityLink_DTO<TFromDto, TToDto, TDtoLinkType> output, IMapper mapper)
         where TFromEntity : EntityWithId
         where TToEntity : EntityWithId
@@ -49,4 +70,20 @@
         output.Uuid = input.Uuid;
         return output;
     }
+
+    internal static EntityLink_DTO<TFromDto, TToDto, TDtoLinkType> Map<TFromEntity, TToEntity, TEntityLinkType, TFromDto, TToDto, TDtoLinkType>(EntityLink<TFromEntity, TToEntity, TEntityLinkType> input, EntityLink_DTO<TFromDto, TToDto, TDtoLinkType> output, TFromDto mappedFrom, TToDto mappedTo, IMapper mapper)
+        where TFromEntity : EntityWithId
+        where TToEntity : EntityWithId
+        where TEntityLinkType : EntityLinkType
+        where TFromDto : EntityWithId_DTO
+        where TToDto : EntityWithId_DTO
+        where TDtoLinkType : EntityLinkType_DTO
+    {
+        EntityWithIdMapper.Map(input, output, mapper);
+        output.From = mappedFrom;
+        output.To = mappedTo;
+        output.Type = mapper.Map<TDtoLinkType>(input.Type);
+        output.Uuid = input.Uuid;
+        return output;
+    }
 }
